A compiled configuration can only be built up by appending. If two compiled documents describe the same network, putting them together gives two network entries, each holding part of the addresses, with the same address and items repeated.

We need a way to fold one compiled configuration into another: matching networks become one, matching addresses share one entry, and exact repeat items appear once. Entries that differ in any of their own fields must stay separate. Instrument requests carry over too, without repeating the same object. The incoming document must stay untouched, and plain adding and the XML must not change.

The header comment states the situation plainly: the Add methods append without any checks. AddOutputChannel puts its argument at the end of SerializableOutputChannels, AddressedItem does the same with AddressedItems, and AddCfgInstrumentRequest does it with CfgInstrumentRequests. That suits building one document from scratch. It does not suit combining two documents that overlap, because nothing ever looks at what is already there.

The need is real in this program. The manager that works with these classes adds instrument requests and networks to a starting root, so a document is not always built from nothing. With only appending available, whoever combines documents either accepts duplicates or writes the matching by hand elsewhere. The rules for when two entries are the same depend on the fields of these classes, so I want them here.

Take a starting document with one network, Family "Main", UId 3, Name "Line 1", holding module address 5 with one item, UId 10. A second document has the same network and the same address 5, with items 10 and 11, and all contexts and constraints agree. Appending the second network today gives two networks, each with its own entry for address 5, and item 10 occurs twice. With the merge, the starting document keeps one network with one address 5, holding items 10 and 11 in that order.

The main decision is what counts as the same. I choose one rule for every level: two entries match when all of their own fields agree. For a network that is Family, UId and Name; for an address, Value and ConsumedContext; for an item, UId, ConsumedContext and Constraints. The contents of a matched entry are then merged one level down. The attraction is that nothing from the incoming document is silently lost, since an item is dropped only when an identical one is present.

Matching networks on Family and UId alone is tempting, because UId probably identifies the network. It would force me to decide which Name survives when the two differ, and nothing in these classes settles that. So if the second document calls the network "Line 2", the result has two networks, exactly as appending gives today. The same reasoning applies to Constraints: item 10 with two different constraint texts stays as two items under the address, and the conflict remains there to be seen.

I considered putting the check into the existing Add methods and reject it. The comment on AddModuleAddress says outright that the same object added twice appears twice in the output, and callers may depend on getting back precisely what they put in. An Add that sometimes joins its argument to another object would also surprise anyone who keeps filling that argument afterwards. A separate operation leaves those methods with their present behaviour.

The second decision is whether to take over incoming objects or copy them. If an unmatched network were simply appended by reference, both documents would hold the same object, and a later merge of a third document would change the second one behind its owner's back. So for an unmatched network or address I create a fresh entry with the same own fields, append it, and then run the ordinary merge into it. Items are created anew in the same way.

That construction has a useful side effect. Because a new entry is filled through the same path as an existing one, repeats inside the incoming document are also folded: if it lists address 5 twice in the same channel list, the second occurrence finds the entry created for the first. Repeats already present in the receiving document stay as they are. I do not want a merge to rewrite content that it was not given, so incoming contents go to the first match.

Instrument requests need different treatment. Their type comes from the web service namespace, and I have no basis here for saying which of its fields define identity or how to copy one. I therefore carry the objects over by reference and skip a request only if the list already contains it. Contains relies on Equals, which for a class that does not override it means the same object. Two separately loaded requests with equal contents probably both remain, and the comment on the list should say that the objects are shared.

The three address lists must stay apart. Value 5 as a module address and value 5 as an input channel are different entries in the document, and each list has its own item type. One generic helper in the network class handles all three, called with the concrete type, so the right subclass is created for each list. This depends on the subclasses having a public parameterless constructor, which they have implicitly now. XmlSerializer needs that as well, but the comment above them should mention the new dependency.

Merging a document into itself deserves a thought, since appending to a list while enumerating it throws. Every network, address and item finds itself or an earlier equal entry in the list being enumerated, so nothing is appended to that list. The requests are all contained already. The call is therefore safe, though if the document has two equal networks, the first gains what only the second held.

Strings are compared with the ordinary operator, so case matters and a null ConsumedContext differs from an empty one. I leave that strict. A null string is omitted from the XML while an empty one is written as an empty element, so treating them as equal would lose a distinction that the document makes. A null entry inside a network or address list makes the merge throw; I see no sensible meaning for one here and add no special case.

The XML shape does not move. XmlSerializer works from public fields and properties, and I add only methods, so the element names and their order within a type stay. Only the root operation needs to be public; the matching and the lower-level merges can be internal, which keeps the new surface to a single call. Lookup is a linear scan over each list, which is quadratic in the worst case. For configuration-sized lists I accept that over keeping separate indexes in step with public ArrayLists.

Tests should pin the example above, including the order of items 10 and 11, and the cases where Name or Constraints differ and both entries survive. They should also check that equal values in the module and input lists are not joined, that the incoming document serializes to the same text before and after, and that a later merge of a third document leaves the second unchanged. Finally, one test should confirm that plain adding of the same object twice still gives two entries.

@@ -4,9 +4,12 @@
  * the items it addresses. The lists are untyped ArrayLists, so the XmlArrayItem attributes tell
  * XmlSerializer which element name and type to use for entries. The Add methods append without any
  * checks.
+ * Merge on the root is the exception: it folds another document into this one and joins the
+ * entries whose own fields all agree.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Xml.Serialization;
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.DctWebApiService;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// There is no null or duplicate check, so the same object added twice appears twice in the
-        /// output.
+        /// output. To combine whole documents without repeats, use Merge on the root; the Add
+        /// methods here stay plain appends.
         /// </summary>
         public void AddModuleAddress(SerializableModuleAddress moduleAddress)
         {
@@ -55,6 +59,37 @@
         public void AddOutputChannel(SerializableOutputChannel outputChannel)
         {
             SerializableOutputChannels.Add(outputChannel);
+        }
+
+        internal bool IsSameNetwork(SerializableNetwork other)
+        {
+            return Family == other.Family && UId == other.UId && Name == other.Name;
+        }
+
+        /// <summary>
+        /// Each list is merged only with its counterpart, so a module address and a channel with
+        /// the same value are never joined.
+        /// </summary>
+        internal void Merge(SerializableNetwork other)
+        {
+            MergeAddresses<SerializableModuleAddress>(SerializableModuleAddresses, other.SerializableModuleAddresses);
+            MergeAddresses<SerializableInputChannel>(SerializableInputChannels, other.SerializableInputChannels);
+            MergeAddresses<SerializableOutputChannel>(SerializableOutputChannels, other.SerializableOutputChannels);
+        }
+
+        private static void MergeAddresses<T>(ArrayList target, ArrayList source)
+            where T : SerializableAddress, new()
+        {
+            foreach (T address in source)
+            {
+                T match = target.Cast<T>().FirstOrDefault(a => a.IsSameAddress(address));
+                if (match == null)
+                {
+                    match = new T { Value = address.Value, ConsumedContext = address.ConsumedContext };
+                    target.Add(match);
+                }
+                match.Merge(address);
+            }
         }
     }
 
@@ -79,6 +114,27 @@
         {
             AddressedItems.Add(addressItem);
         }
+
+        internal bool IsSameAddress(SerializableAddress other)
+        {
+            return Value == other.Value && ConsumedContext == other.ConsumedContext;
+        }
+
+        internal void Merge(SerializableAddress other)
+        {
+            foreach (SerializableAddressItem item in other.AddressedItems)
+            {
+                if (!AddressedItems.Cast<SerializableAddressItem>().Any(i => i.IsSameItem(item)))
+                {
+                    AddressedItems.Add(new SerializableAddressItem
+                    {
+                        UId = item.UId,
+                        ConsumedContext = item.ConsumedContext,
+                        Constraints = item.Constraints
+                    });
+                }
+            }
+        }
     }
 
     [Serializable()]
@@ -87,11 +143,17 @@
         public int UId;
         public string ConsumedContext;
         public string Constraints;
+
+        internal bool IsSameItem(SerializableAddressItem other)
+        {
+            return UId == other.UId && ConsumedContext == other.ConsumedContext && Constraints == other.Constraints;
+        }
     }
 
     /// <summary>
     /// These three subclasses add no members; only their type differs, which the network's
-    /// attributes map to distinct element names.
+    /// attributes map to distinct element names. Merging creates them through their public
+    /// parameterless constructors, so those have to stay.
     /// </summary>
     [Serializable()]
     public class SerializableInputChannel : SerializableAddress
@@ -118,7 +180,8 @@
         public ArrayList Networks = new ArrayList();
 
         /// <summary>
-        /// Entries are cfgInstrumentRequest objects from the DctWebApiService namespace.
+        /// Entries are cfgInstrumentRequest objects from the DctWebApiService namespace. Merge does
+        /// not copy them, so merged documents share the same request objects.
         /// </summary>
         [XmlArray("CfgInstrumentRequests")]
         [XmlArrayItem("CfgInstrumentRequest", typeof(cfgInstrumentRequest))]
@@ -137,5 +200,32 @@
         {
             CfgInstrumentRequests.Add(cfgInstrumentRequest);
         }
+
+        /// <summary>
+        /// Folds another document into this one. Networks, addresses and items match when all of
+        /// their own fields agree; whatever has no match is copied to the end of its list. The
+        /// other document is not changed.
+        /// </summary>
+        public void Merge(SerializableConfigurationCompileRoot other)
+        {
+            foreach (SerializableNetwork network in other.Networks)
+            {
+                SerializableNetwork match = Networks.Cast<SerializableNetwork>().FirstOrDefault(n => n.IsSameNetwork(network));
+                if (match == null)
+                {
+                    match = new SerializableNetwork { Family = network.Family, UId = network.UId, Name = network.Name };
+                    Networks.Add(match);
+                }
+                match.Merge(network);
+            }
+
+            foreach (cfgInstrumentRequest request in other.CfgInstrumentRequests)
+            {
+                if (!CfgInstrumentRequests.Contains(request))
+                {
+                    CfgInstrumentRequests.Add(request);
+                }
+            }
+        }
     }
 }
